The battle info log's type filter, stepped with the arrow keys in the editor, loses track of itself. Once a type is chosen, the only way back to seeing all types is to switch the log off. After switching it off and on, every type is logged but the arrows carry on from the old position. Pressing Down first skips type 1.

Make the filter one consistent selection: all types, then 1 to 5. Down from type 1 should return to all, switching off should reset to all, and pressing past either end should do nothing, without swallowing other cheat keys that frame.

The filter is kept in two forms at once. There are five booleans, m_isBattleInfoType1 to m_isBattleInfoType5, which decide what BattleInfoLog prints, and there is m_battleInfoType, a cursor that the arrow keys move. The booleans are only meant to say which type the cursor is on, but nothing ties the two together. Each key handler has to keep them in step by hand, and several do not.

The first place they part is the Tab key. Switching the log off sets all five booleans to false and leaves m_battleInfoType where it was; the comment there says so outright. When the log comes back on, no boolean is set, so BattleInfoLog finds isNonSetting true and prints everything, while the cursor still remembers the old type. The next Up starts from that remembered position and not from the state the developer actually sees in the console.

The second place is the limits. Up increments first and, above 5, sets the cursor back to 5 and returns before setBattleInfoTypeAction runs. Down does the same below 1. Moving the cursor and turning a type on are therefore separate steps, and at the ends only the first one happens. On a fresh start the cursor is 0, which is itself outside the range that Down clamps to, so Down moves it to 1 without turning type 1 on.

Take a concrete sequence: Tab, Down, Up. Today Down takes the cursor from 0 to -1, clamps it to 1 and returns, so every type still prints. Up then makes it 2 and turns on type 2, and a call with type 1 is silent even though the developer never got to see type 1 alone. With a single selection, Down at 0 asks for -1, which is out of range, so nothing changes. Up then selects 1, and a call with type 1 prints while a call with type 2 does not.

A second sequence: select type 5, press Tab to stop, Tab to start, then Up. Today the cursor is still 5, Up makes it 6, the clamp puts it back to 5 and returns, and no boolean is set, so everything keeps printing and the key looks dead. Getting type 5 back takes a Down to 4 and then an Up. In the new form the stop resets the selection to 0, so Up after the restart selects type 1, exactly as it does the first time the log is switched on.

There is also simply no key that goes from one type back to all of them. Down at type 1 clamps and returns with type 1 still on, so the only way out is to stop the log altogether. Since 0 already means that nothing is selected when the log first starts, letting Down reach it gives the missing step without inventing another key. The order becomes all, 1, 2, 3, 4, 5.

So I drop the five booleans and let m_battleInfoType be the whole state. Two named constants, BATTLE_INFO_TYPE_ALL for 0 and BATTLE_INFO_TYPE_MAX for 5, mark the ends. A contradictory pair, such as a cursor on 3 with no type on, then cannot be represented, and that removes the cause and not just the symptoms I happened to trace.

The narrower option is to keep the booleans and patch the handlers: reset the cursor on Tab, treat 0 as a valid stop in Down, and call the action at the limits as well. I do not like it. The action flips its boolean with a negation, so calling it again at a limit would turn the selected type off, and each of the five nearly identical blocks would need the same care. It also leaves two copies of one fact, which is how the mismatch came about.

BattleInfoLog becomes short. It returns when the log is off, and otherwise prints if the selection is all or equals the type it was given. For the states that made sense before, this matches the present chain: with nothing selected every message prints whatever its type, and with type 2 selected only calls with 2 do. A caller passing a number outside 1 to 5 also gets what it gets now, printed when everything is selected and dropped when one type is. The signature and the Conditional attribute stay, so code elsewhere that probably calls it needs no attention.

The stepping goes into one small method, MoveBattleInfoType, which takes plus or minus one. It works out the next value, leaves early if that falls outside the two constants, and otherwise stores it and announces it. For types 1 to 5 the announcement keeps the wording it has now, built from the number so that it no longer needs five copies. Reaching 0 gets its own line saying that all types are being recorded, because otherwise the step from type 1 back to all would be silent and hard to tell from a missed press.

Moving the limit check into that method also mends a side effect. The present return statements sit directly in CheatProc, so pressing Up at 5 abandons whatever the method would check afterwards in that frame. A return inside the helper ends only the helper. It is a rare collision of keys, but the arrow handling has no reason to decide whether other cheats are read.

If both arrows are released in the same frame, Up is still handled before Down, as today. From the middle of the range that moves up and back and prints two announcements. At 5 the Up does nothing and the Down goes to 4, whereas the present code returns at the Up and never checks the Down. Both handlers keep their check on m_isBattleInfoEnable, so the arrows stay inert while the log is off, and the selection can only be 0 at the moment it is switched on.

The field stays static, so a selection made while the log is on still carries over when another instance takes over, just as the old flags did. The comments need to follow: the one describing several flags, the one giving the cursor a range of 1 to 5, the one on Tab that says the cursor is left alone, and the one explaining the flip all become false. I also mention the keys in the summary of CheatProc, since the meaning of 0 is something a developer has to know to use them.

If this gets a test, it should pin the selection after short key sequences. Up from a fresh start gives 1, five more presses stop at 5, Down from 1 gives all, Down again changes nothing, and stopping at 5 followed by a restart gives all and then 1 on Up. Alongside that, BattleInfoLog should print types 1 and 2 when everything is selected, only 2 when 2 is selected, and nothing when the log is off. Key input is awkward to drive, so checking these by hand in the editor is probably the practical route.

@@ -118,19 +118,22 @@
 
 	private List<IngameSkillBtns> m_skillButtons = new List<IngameSkillBtns>();  // 처음에 만들어 두고 스킬 버튼을 collider.enabled = 로 툭툭 꺼줌.
 	/// <summary>
-	/// Editor log filter flags toggled by CheatProc; static, so every instance shares them and they
-	/// survive this object being destroyed.
+	/// Editor log switch toggled by CheatProc; static, so every instance shares it and it survives
+	/// this object being destroyed.
 	/// </summary>
 	private static bool m_isBattleInfoEnable;
-	private static bool m_isBattleInfoType1;
-	private static bool m_isBattleInfoType2;
-	private static bool m_isBattleInfoType3;
-	private static bool m_isBattleInfoType4;
-	private static bool m_isBattleInfoType5;
-	/// <summary>
-	/// Cursor in the range 1..5 moved by the arrow keys in CheatProc; it starts at 0.
-	/// </summary>
-	private static int m_battleInfoType;
+
+	/// <summary>
+	/// Ends of the battle info type filter: 0 lets every type through, 1..5 lets only that type
+	/// through.
+	/// </summary>
+	private const int BATTLE_INFO_TYPE_ALL = 0;
+	private const int BATTLE_INFO_TYPE_MAX = 5;
+	/// <summary>
+	/// The selected filter, and the only state BattleInfoLog consults besides the switch above. It
+	/// is moved by MoveBattleInfoType and goes back to all types when logging is turned off.
+	/// </summary>
+	private static int m_battleInfoType = BATTLE_INFO_TYPE_ALL;
 
 
 	/// <summary>
@@ -1153,44 +1156,17 @@
 	[Conditional("UNITY_EDITOR")]
 	public static void BattleInfoLog(int type ,object message)
 	{
-		bool isNonSetting = true;
-		if(m_isBattleInfoType1)			isNonSetting = false;
-		if(m_isBattleInfoType2)			isNonSetting = false;
-		if(m_isBattleInfoType3)			isNonSetting = false;
-		if(m_isBattleInfoType4)			isNonSetting = false;
-		if(m_isBattleInfoType5)			isNonSetting = false;
-
-		if(m_isBattleInfoEnable)
-		{
-			if(isNonSetting)
-			{
-				Debug.LogError(message);
-			}
-			else if(type == 1 && m_isBattleInfoType1)
-			{
-				Debug.LogError(message);
-			}
-			else if(type == 2 && m_isBattleInfoType2)
-			{
-				Debug.LogError(message);
-			}
-			else if(type == 3 && m_isBattleInfoType3)
-			{
-				Debug.LogError(message);
-			}
-			else if(type == 4 && m_isBattleInfoType4)
-			{
-				Debug.LogError(message);
-			}
-			else if(type == 5 && m_isBattleInfoType5)
-			{
-				Debug.LogError(message);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Editor-only debug keys, removed from other builds by the Conditional attribute.
+		if(m_isBattleInfoEnable == false)	return;
+
+		if(m_battleInfoType == BATTLE_INFO_TYPE_ALL || m_battleInfoType == type)
+		{
+			Debug.LogError(message);
+		}
+	}
+
+	/// <summary>
+	/// Editor-only debug keys, removed from other builds by the Conditional attribute. Tab switches
+	/// the battle info log, and while it is on Up and Down step its filter through all types, 1..5.
 	/// </summary>
 	[Conditional("UNITY_EDITOR")]
 	void CheatProc()
@@ -1242,71 +1218,21 @@
 			if(m_isBattleInfoEnable)		Debug.LogError("******************** 전투 정보 기록 시작 ************************");
 			else					
 			{
-				// Turning logging off clears every type flag but leaves m_battleInfoType where it
-				// was.
-				m_isBattleInfoType1 = m_isBattleInfoType2 = m_isBattleInfoType3 = m_isBattleInfoType4 = m_isBattleInfoType5 = false;
+				// Turning logging off also drops the filter, so the next start logs every type and
+				// Up selects type 1 again.
+				m_battleInfoType = BATTLE_INFO_TYPE_ALL;
 				Debug.LogError("******************** 전투 정보 기록 종료 ************************");
 			}
 		}
 
-		// Flips the flag of the selected type and clears the other four. Starting from 0, Up
-		// selects 1 and turns type 1 on; Up again turns type 2 on and type 1 off.
-		System.Action setBattleInfoTypeAction = delegate()
-		{
-			if(m_isBattleInfoEnable && m_battleInfoType == 1)		
-			{
-				Debug.LogError("******************** BattleInfoLog Type 1 기록 시작 ************************");
-				m_isBattleInfoType1 = !m_isBattleInfoType1;
-				m_isBattleInfoType2 = m_isBattleInfoType3 = m_isBattleInfoType4 = m_isBattleInfoType5 = false;
-			}
-			if(m_isBattleInfoEnable && m_battleInfoType == 2)		
-			{
-				Debug.LogError("******************** BattleInfoLog Type 2 기록 시작 ************************");
-				m_isBattleInfoType2 = !m_isBattleInfoType2;
-				m_isBattleInfoType1 = m_isBattleInfoType3 = m_isBattleInfoType4 = m_isBattleInfoType5 = false;
-			}
-			if(m_isBattleInfoEnable && m_battleInfoType == 3)
-			{
-				Debug.LogError("******************** BattleInfoLog Type 3 기록 시작 ************************");
-				m_isBattleInfoType3 = !m_isBattleInfoType3;
-				m_isBattleInfoType1 = m_isBattleInfoType2 = m_isBattleInfoType4 = m_isBattleInfoType5 = false;
-			}
-			if(m_isBattleInfoEnable && m_battleInfoType == 4)
-			{
-				Debug.LogError("******************** BattleInfoLog Type 4 기록 시작 ************************");
-				m_isBattleInfoType4 = !m_isBattleInfoType4;
-				m_isBattleInfoType1 = m_isBattleInfoType2 = m_isBattleInfoType3 = m_isBattleInfoType5 = false;
-			}
-			if(m_isBattleInfoEnable && m_battleInfoType == 5)
-			{
-				Debug.LogError("******************** BattleInfoLog Type 5 기록 시작 ************************");
-				m_isBattleInfoType5 = !m_isBattleInfoType5;
-				m_isBattleInfoType1 = m_isBattleInfoType2 = m_isBattleInfoType3 = m_isBattleInfoType4 = false;
-			}
-		};
-
 		if(m_isBattleInfoEnable && Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			++m_battleInfoType;
-			// At either limit the cursor is clamped and the method returns, which also skips the
-			// remaining keys for that frame.
-			if(m_battleInfoType > 5 )
-			{
-				m_battleInfoType = 5;
-				return;
-			}
-			setBattleInfoTypeAction();
+			MoveBattleInfoType(1);
 		}
 
 		if(m_isBattleInfoEnable && Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			--m_battleInfoType;
-			if(m_battleInfoType < 1 )
-			{
-				m_battleInfoType = 1;
-				return;
-			}
-			setBattleInfoTypeAction();
+			MoveBattleInfoType(-1);
 		}
 
 
@@ -1342,6 +1268,29 @@
 		{
 			// Pauses the editor player.
 			Debug.Break();
+		}
+	}
+
+	/// <summary>
+	/// Steps the battle info filter by one and logs the new selection. From all types, 1 selects
+	/// type 1; from type 1, -1 goes back to all types. A step past either end changes nothing.
+	/// </summary>
+	private static void MoveBattleInfoType(int step)
+	{
+		int nextType = m_battleInfoType + step;
+		if(nextType < BATTLE_INFO_TYPE_ALL || nextType > BATTLE_INFO_TYPE_MAX)
+		{
+			return;
+		}
+
+		m_battleInfoType = nextType;
+		if(m_battleInfoType == BATTLE_INFO_TYPE_ALL)
+		{
+			Debug.LogError("******************** BattleInfoLog 모든 Type 기록 시작 ************************");
+		}
+		else
+		{
+			Debug.LogError("******************** BattleInfoLog Type " + m_battleInfoType + " 기록 시작 ************************");
 		}
 	}
 
